The photo viewer can only be driven with the mouse. Escape closes it, but the arrow keys, Page Up/Down and Home/End don't move between photos, and there is no keyboard way to zoom. Someone paging through many phone photos has to keep clicking the bar's small buttons. The viewer should answer the usual navigation and zoom keys once it has focus, and Escape should keep working as it does now.

Today the constructor attaches an anonymous KeyDown delegate that checks only for Key.Escape and raises Closed if anyone listens. Every other key is ignored. Moving between photos is wired only to controlBar.btnPrev and btnNext, which call Prev and Next, and to the thumbnail list's SelectionChanged. Zoom is wired only to the mouse wheel and btnFix. The methods needed for keyboard control already exist: Prev, Next, ShowPhoto and Zoom. What is missing is the key mapping. Once it covers more than one key, an inline delegate in the constructor gets unwieldy, so I will move it into a named handler next to btnPrev_Click and btnNext_Click, which, with worker_RunWorkerCompleted, are the file's other named event handlers.

The handler is one switch on e.Key. Escape keeps its exact behaviour: it raises Closed when there is a subscriber and returns without marking the event handled, just as the current delegate does. The owner probably closes its window on Closed, and nothing about that changes. Left and PageUp call Prev, and Right and PageDown call Next, so the existing bounds checks in those methods still apply. Home and End jump to the first and last photo. They go through ShowPhoto only when the target differs from mIndex, because ShowPhoto clears imageControl.Source and decodes again, which would reset rotation and zoom for no reason. Add/OemPlus and Subtract/OemMinus call Zoom with 1.1 and 1 / 1.1, the same factors as one wheel notch, so key and wheel steps mix evenly and Zoom's clamp to 0.1–8 still holds. Keys the handler acts on are marked e.Handled, and any other key falls through untouched.

I considered binding the Delete key to Delete(), but that method raises Deleted, and the owner then removes the file from the phone with no confirmation. A single stray keypress should not do that, so deletion stays button-only. Rotation keys would also be possible, but I am keeping this to navigation and zoom, the two actions the wheel and the arrows naturally suggest.

Edge cases: with an empty list mIndex is -1 and mPhotos.Count is 0. Home and End then do nothing because of the count check, Prev fails mIndex > 0, and Next fails -1 < -1. When the thumbnail ListView has focus, it probably handles the arrow keys itself and marks them handled, so this handler never sees them. Its own SelectionChanged still calls ShowPhoto, though, so the outcome is the same. A quick run of key presses while the worker is busy goes through ShowPhoto's existing waitingForNextLoad path, so only the latest index ends up shown.

Examples: with five photos and photo 2 shown, Right currently does nothing, and with this handler it shows photo 3. End at photo 4 does nothing because the target equals mIndex. At scale 1, pressing + animates to 1.1. At scale 8, + stays at 8 because of Zoom's clamp. A test should check that Escape still raises Closed and leaves e.Handled false, and that Home and End do not reload the photo already shown.

@@ -70,10 +70,7 @@
             // same scale.
             MouseWheel += delegate(object sender, MouseWheelEventArgs e) { Zoom(e.Delta > 0 ? 1.1 : 1 / 1.1); };
             imageContainer.SizeChanged += delegate { FitImage(); };
-            KeyDown += delegate(object sender, KeyEventArgs e)
-            {
-                if (e.Key == Key.Escape && Closed != null) Closed(this, EventArgs.Empty);
-            };
+            KeyDown += PhotoScanner_KeyDown;
             loader = new ImageLoader(controlBar.imageListView);
             // Each thumbnail's Tag holds its file path, and the loaded thumbnail becomes that
             // Image's source.
@@ -278,5 +275,45 @@
         {
             Next();
         }
+
+        /// <summary>
+        /// Escape closes; arrows, Page Up/Down and Home/End move between photos; plus and minus zoom
+        /// by one wheel notch.
+        /// </summary>
+        private void PhotoScanner_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (Closed != null) Closed(this, EventArgs.Empty);
+                    return;
+                case Key.Left:
+                case Key.PageUp:
+                    Prev();
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    Next();
+                    break;
+                case Key.Home:
+                    // Skips the photo already shown, which ShowPhoto would decode again and reset.
+                    if (mPhotos.Count > 0 && mIndex != 0) ShowPhoto(0);
+                    break;
+                case Key.End:
+                    if (mPhotos.Count > 0 && mIndex != mPhotos.Count - 1) ShowPhoto(mPhotos.Count - 1);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    Zoom(1.1);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Zoom(1 / 1.1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
